An exception that reaches a log call is often flattened to text or lost. Tracing "save failed: {0}" with an exception as the value, or handing log4net the exception as the logged object, records only a string and uses up the limited message allowance. NLog format values are never searched, and a TraceContext call with an exception but no message records nothing. In all these cases the exception itself should be recorded, in place of the text, without touching ExceptionFromLogCount and even when that count is zero. Calls without an exception must behave as they do now.

The header states the intent plainly: where a log call carries an Exception, that exception is recorded, and only a message on its own is subject to ExceptionFromLogCount. The hooks honour that for an exception arriving in the one argument or property they each expect. An exception that arrives in any other position is treated as text, or not seen at all. The difference matters because a real exception has a type and possibly a stack trace and inner exceptions, while a string only has whatever its formatting happened to include.

Trace shows the gap most clearly. It turns args[0] into a message, formats it with args[1] when there are exactly two arguments, and passes the resulting string to SetLogException. It has no path for an exception at all. Yet putting an exception among the format values is the ordinary way to trace one, since the tracing methods that write errors take a format string and values. So the most natural call gives the poorest record.

Take args of "save failed: {0}" and an array holding an InvalidOperationException with the message "disk full", never thrown, while the count is 2. Today the message becomes "save failed: System.InvalidOperationException: disk full", that string is recorded, and the count falls to 1. If the count is already 0, nothing is recorded. With the new lines the InvalidOperationException object itself goes to SetLogException, and the count is 2 afterwards, or stays 0 in the second case.

Log4net has a similar hole in a different position. It reads an exception only from a third argument, and only when there are exactly three. Logging an exception directly as the message object puts it in args[1], where ToString is called on it and the type is lost. With args of null and a TimeoutException whose message is "slow", again never thrown, the message is "System.TimeoutException: slow" and ex stays null, so the call counts as message-only. Under the new lines ex is the TimeoutException.

NLog reads the event's Exception property and nothing more. When an exception is given as a format value, that property may well be null, and the exception sits in the event's Parameters array. I want to look there only when the Exception property gives nothing, because an exception the caller supplied deliberately as the exception should win over one used to fill a placeholder. The early return for levels below Error comes before this, so ordinary events do not pay for the extra read.

TraceContext has the opposite problem: it picks up the exception properly, then puts everything behind a check that message is not null. A call with a category, a null message and an ArgumentException therefore fetches no action and records nothing, although the exception is in hand. The condition should ask whether there is either a message or an exception. When ex is null inside that block, message is then still guaranteed to be set, so the message path receives nothing it does not receive today.

The search itself has one rule: an argument carries an exception if it is one, or if it is an array of values containing one. Three hooks need it, so I put it in a small internal static class, LoggedException, with a single Find method that takes an object and returns an Exception or null. Writing the loop three times would invite the hooks to drift apart, which is roughly how the present differences look. Null simply fails both casts, so callers need no check of their own.

When an array holds several exceptions, Find returns the first. Recording all of them would turn one log call into several errors, and the hooks so far produce at most one record per call. Picking the last would be equally defensible for libraries that put the exception at the end, but first is easy to predict. I also do not descend into nested arrays, because a format value that is itself an array is a rare case and not obviously something the caller means as the error.

Precedence needs care in Log4net. The third argument is searched first and the logged object second, so a call with both a message and an exception yields the same exception as now. Using Find for the third argument also covers an array of values there, which the current type test passes over. The limit to exactly three arguments stays for that position. Searching args[1] has no such limit, since the message is already read from there whatever the length.

In Trace I skip formatting once an exception is found, because the text will not be recorded. That has a side benefit: a bad placeholder no longer throws before the exception can be recorded. When there is no exception, the formatting condition and call are the same as before, including the case where args[1] is not an object array: the cast yields null, string.Format throws, and the catch block deals with it. Changing that is a separate question, and I leave it alone.

An alternative is to record both the text and the exception, perhaps by passing the message in the third parameter of SetLogException. The hooks pass an empty string there, and what that parameter does with other content would have to be checked first. Dropping the text matches how an exception in its expected place is already treated, so I keep to that. The cost is that the words "save failed" no longer appear in the record, which is a visible change and is accepted in the request.

The other consequence is volume. Traced exceptions now bypass the allowance, so an application that traces many of them will record more than before. That is what the header already promises for exceptions, and it leaves the allowance to plain messages, which is what it seems meant for. The header comment should say where an exception is looked for and that it leaves the counter alone, and it should note that event log entries carry text only, so nobody expects a search there.

Existing callers pass a trace with an integer format value, a log4net call with a TimeoutException in third place, and a TraceContext call with both a message and an ArgumentException. The integer gives no match, so the trace still formats and still respects the count. The other two find the same exception as now. One thing to check is how Reflection.GetProperty behaves if an event type has no Parameters property; it probably returns null, as the handling of a missing level suggests.

Tests should pin each new position with the count at 0, since only a real exception record can appear then: a trace with an exception among its values, log4net with the exception as the logged object, an NLog error event with it in Parameters, and TraceContext with a null message. Each should also assert that the count has not moved. Beside those, a log4net call with different exceptions in both places should record the third argument, and a trace with plain values should still use up one unit.

@@ -1,7 +1,10 @@
 /*
  * Hooks five logging entry points and turns error entries into exceptions on the current action
- * when error collection is on. Where a log call carries an Exception, that exception is recorded.
- * A message on its own is recorded only while the shared config counter ExceptionFromLogCount is
+ * when error collection is on. Where a log call carries an Exception, that exception is recorded
+ * in place of the text, whether it comes in an argument of its own, as the logged object or among
+ * the format values, and the shared config counter ExceptionFromLogCount is left alone. Event log
+ * entries carry text only.
+ * A message on its own is recorded only while ExceptionFromLogCount is
  * positive, and each such record decrements the counter. Every Enter returns null and every Leave
  * is empty.
  */
@@ -12,6 +15,34 @@
 
 namespace JalveRel.Hook.Error
 {
+	internal static class LoggedException
+	{
+		// Finds the exception carried by one argument of a log call: the argument itself, or the
+		// first exception among the values when the argument is an array of format values. Returns
+		// null when there is none.
+		public static Exception Find(object argument)
+		{
+			Exception exception = argument as Exception;
+			if (exception != null)
+			{
+				return exception;
+			}
+			object[] values = argument as object[];
+			if (values != null)
+			{
+				foreach (object value in values)
+				{
+					exception = value as Exception;
+					if (exception != null)
+					{
+						return exception;
+					}
+				}
+			}
+			return null;
+		}
+	}
+
 	public class NLog
 	{
 		public static object Enter(string methodName, string signature, object[] args)
@@ -34,6 +65,12 @@
 						}
 						var formattedMessage = Reflection.GetProperty(logEvent, "FormattedMessage") as string;
 						var excepionObj = Reflection.GetProperty(logEvent, "Exception") as Exception;
+						// An exception passed as a format value may be missing from the Exception
+						// property, so the event's parameters are searched as well.
+						if (excepionObj == null)
+						{
+							excepionObj = LoggedException.Find(Reflection.GetProperty(logEvent, "Parameters"));
+						}
 						TAction action = TAction.GetContextAction();
 						if (action!=null && action.Config.error_collector_enabled)
 						{
@@ -77,19 +114,34 @@
 				if (args != null && args.Length >=1 && args[0] != null)
 				{
 					string message = args[0].ToString();
+					// The exception may be the logged object itself or one of the format values.
+					Exception exception = LoggedException.Find(args[0]);
+					if (exception == null && args.Length == 2)
+					{
+						exception = LoggedException.Find(args[1]);
+					}
 					// With exactly two arguments, the second supplies format values, e.g. "{0}
-					// failed" with {"save"} becomes "save failed".
-					if (args.Length == 2 && args[1] != null)
+					// failed" with {"save"} becomes "save failed". The text is not needed when an
+					// exception was found.
+					if (exception == null && args.Length == 2 && args[1] != null)
 					{
 						message = string.Format(message, args[1] as object[]);
 					}
-					if (message != null)
+					if (exception != null || message != null)
 					{
 						TAction action = TAction.GetContextAction();
-						if (action != null && action.Config.error_collector_enabled && action.Config.ExceptionFromLogCount >0)
-						{
-							action.SetLogException(message, methodName);
-							action.Config.ExceptionFromLogCount--;
+						if (action != null && action.Config.error_collector_enabled)
+						{
+							if (exception != null)
+							{
+								// An exception is recorded without using up the message count.
+								action.SetLogException(exception, methodName, "");
+							}
+							else if (action.Config.ExceptionFromLogCount > 0)
+							{
+								action.SetLogException(message, methodName);
+								action.Config.ExceptionFromLogCount--;
+							}
 						}
 					}
 				}
@@ -183,7 +235,8 @@
 							ex = args[3] as Exception;
 						}
 					}
-					if(message != null)
+					// An exception is enough on its own; the message may be null then.
+					if(message != null || ex != null)
 					{
 						TAction action = TAction.GetContextAction();
 						if(action != null && action.Config.error_collector_enabled)
@@ -233,11 +286,17 @@
 					{
 						message = args[1].ToString();
 					}
-					// A third argument is used as the exception only when exactly three arguments
-					// are passed; it then replaces the message record.
-					if (args.Length == 3 && args[2] != null && args[2] is Exception)
-					{
-						ex = args[2] as Exception;
+					// A third argument is searched for the exception only when exactly three
+					// arguments are passed; an exception found there comes first.
+					if (args.Length == 3)
+					{
+						ex = LoggedException.Find(args[2]);
+					}
+					// Otherwise the logged object itself may be the exception, as in Error(ex).
+					// Either way the exception replaces the message record.
+					if (ex == null)
+					{
+						ex = LoggedException.Find(args[1]);
 					}
 					TAction action = TAction.GetContextAction();
 					if (action != null && action.Config.error_collector_enabled)
